When one of the module tests fails, its message is hard to act on. The tests that check several script variables at once compare two anonymous arrays, so a failure names an array position rather than the variable. With seven values in the file test, a reader has to count along both lists to find the culprit. A failure from unexpected script output shows only that output, not the script that produced it. Failures should name the variable, show the expected and actual value and its type, and show the script with its output. No check may become looser.

Four tests compare bundled values. Each builds an object array of expectations and compares it with a second array built by indexing the returned CRVariable: the file test reads f1, f0, d1, moved, deleted, left and ext, the text-file test reads u, g and s, the command test reads o, o3 and o4, and the window test reads text, bOff, tOff, n, sel and none. Bundling keeps each test short, but a failure is reported against an array index. The variable names live only in the actual-side array, so nothing in the failure message links position 5 to "left".

The Run helper has the same weakness. It passes the raw output as the message of Assert.True. Most scripts in this file chain several module calls, and the F1 script has nine. An error line printed by one of them says nothing about which line of the script it came from. The doc comment promises exactly this: the output itself becomes the assertion message.

For Run, I want the message to say the script printed unexpected output, then give the script under a heading and the output under another. The condition stays exactly as it is: trimmed output must be empty or contain ALSA. Only the text shown on failure changes. I mend the doc comment so it states what the message now holds.

For the bundled checks, I could split each into one Assert.Equal per variable. Each failure would then point at a line, but the F1 test would grow to seven near-identical asserts, and the window test to six. The first failure would also hide the rest. In a chain where one step breaks the steps after it, seeing every value at once is what tells the story. For example, moved false together with deleted false shows that MoveFile failed, not DeleteFile. So I prefer one helper that takes the returned variables, an array of names and an array of expected values. It checks every pair and builds a report line per variable. A line that differs gets a leading marker. Then it fails once with the whole report if any pair differs.

The comparison inside the helper must be no looser than the array equality it replaces. I use the static object Equals on each expected and actual pair. For boxed values this requires the same type as well as the same value: a boxed int 3 is not equal to a boxed long 3L. That matters in this file. The window test expects n to be the int 3 and none to be the long 0L, and the date-diff test makes the same int/long distinction elsewhere. Keeping the type in the comparison keeps those checks as sharp as before.

Because type matters, the report should show it. A message saying "expected 0, got 0" would be baffling when the real difference is Int64 against Int32. A small describing function prints null as null. Any other value goes in quotes followed by its type name in brackets, so 0L shows as "0" (Int64) and the int shows as "0" (Int32). The quotes earn their place in the command test. Its comment says the expected values carry no trailing newline although echo prints one, so a regression that keeps the newline needs to be visible. With quotes, "hello world" followed by a line break before the closing quote is plain to see.

A variable might also not be set at all, for example when a module stops the chain early. The tests currently index the variables directly. Whatever that does for a missing name, it does not say which name was missing. The helper asks ContainsKey first, which the PlaySound test already calls on the same variables type. A missing name counts as a mismatch whatever was expected, and the report says "(not set)" instead of an actual value. That is stricter than before, never looser, because a missing variable could never have passed.

One guard belongs at the top of the helper: the two arrays must have the same length. Otherwise a typo that drops a name would silently stop checking the last expectation. I assert that with Assert.Equal on the lengths, which fails loudly in the test being written.

The report is built with the StringBuilder the file already imports, one AppendLine per variable. The final Assert.True carries a heading line and the report as its message. Environment.NewLine joins the parts of both messages, so each comes out as readable lines instead of one long string.

Here is an example. In the file test, suppose MoveFile regresses and leaves the file where it was. Today the failure is an array mismatch at index 3, and the reader counts the expected list to find that index 3 is the fourth value. Then they must check it against the actual-side list, which names moved in fourth place. With the helper, the message lists all seven variables. The moved line is marked and reads expected "True" (Boolean), got "False" (Boolean). The deleted line sits right beside it for context. Take a second case from the window test: if ComboBoxGetCount begins returning a long, the marked n line reads expected "3" (Int32), got "3" (Int64). The cause is clear at once, where a bare value comparison would look like identical numbers.

Beyond the helper and the Run message, the four call sites change shape only. Each passes its names as a string array and its expectations as an object array, in the same order as before. The expected values are copied exactly, so what each test demands is unchanged. The separate Assert.Contains on the error output in the command test stays as it is. I place the helper and its describing function right after P, next to the other private helpers, in the file's style: doc comment, expression-bodied one-liner where it fits, double-quoted strings. Since the helper takes two arrays, it needs no tuples, so it uses nothing newer than what the file already relies on.

@@ -17,14 +17,18 @@
     public class ModuleJobTests
     {
         /// <summary>
-        /// Any output fails the test unless it contains ALSA; the output itself becomes the
-        /// assertion message.
+        /// Any output fails the test unless it contains ALSA. The assertion message gives the
+        /// script under its own heading and then the output, so the step that printed can be found
+        /// in a chain of calls.
         /// </summary>
         private static CRVariable Run(string script, CRVariable variables = null)
         {
             string output;
             var vars = ScriptHost.Run(script, out output, variables);
-            Assert.True(output.Trim().Length == 0 || output.Contains("ALSA"), output);
+            Assert.True(output.Trim().Length == 0 || output.Contains("ALSA"),
+                "The script printed unexpected output." + Environment.NewLine +
+                "Script:" + Environment.NewLine + script + Environment.NewLine +
+                "Output:" + Environment.NewLine + output);
             return vars;
         }
 
@@ -37,6 +41,35 @@
         /// Creates the directory on every call, so no test depends on another having run first.
         /// </summary>
         private static string P(string name) { Directory.CreateDirectory(Dir); return Path.Combine(Dir, name); }
+
+        /// <summary>
+        /// Checks each named variable against its expected value with Equals, so the type must match
+        /// as well as the value, and a variable that was never set always fails. On any mismatch
+        /// the message has one line per variable with its name, the expected and the actual value
+        /// and their types, and the lines that differ are marked with an arrow.
+        /// </summary>
+        private static void AssertVars(CRVariable v, string[] names, object[] expected)
+        {
+            Assert.Equal(names.Length, expected.Length);
+            var report = new StringBuilder();
+            bool allMatch = true;
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool set = v.ContainsKey(names[i]);
+                object actual = set ? v[names[i]] : null;
+                bool match = set && Equals(expected[i], actual);
+                allMatch &= match;
+                report.AppendLine((match ? "   " : "-> ") + names[i] + ": expected " + Describe(expected[i]) +
+                    ", got " + (set ? Describe(actual) : "(not set)"));
+            }
+            Assert.True(allMatch, "Script variables differ from what was expected:" + Environment.NewLine + report);
+        }
+
+        /// <summary>
+        /// Quotes the value so leading or trailing whitespace shows, and names its type so an int
+        /// and a long with the same digits can be told apart.
+        /// </summary>
+        private static string Describe(object value) => value == null ? "null" : "\"" + value + "\" (" + value.GetType().Name + ")";
 
         [Fact]
         public void D1_GetDateTime()
@@ -108,7 +141,8 @@
             var v = Run($"FileExist(\"{P("a.txt")}\", out f1);\nFileExist(\"{P("no.txt")}\", out f0);\nCreateDirectory(\"{P("新/子")}\");\n" +
                 $"DirecotryExist(\"{P("新/子")}\", out d1);\nMoveFile(\"{P("a.txt")}\", \"{P("新/b.log")}\");\nFileExist(\"{P("新/b.log")}\", out moved);\n" +
                 $"DeleteFile(\"{P("新/b.log")}\", out deleted);\nFileExist(\"{P("新/b.log")}\", out left);\nGetFileExt(\"{P("c.tar.gz")}\", out ext);");
-            Assert.Equal(new object[] { true, false, true, true, true, false, ".gz" }, new[] { v["f1"], v["f0"], v["d1"], v["moved"], v["deleted"], v["left"], v["ext"] });
+            AssertVars(v, new[] { "f1", "f0", "d1", "moved", "deleted", "left", "ext" },
+                new object[] { true, false, true, true, true, false, ".gz" });
         }
 
         [Fact]
@@ -121,7 +155,7 @@
             File.WriteAllBytes(P("g.txt"), Encoding.GetEncoding("gb2312").GetBytes("中文"));
             File.WriteAllText(P("s.CR"), "GetDateTime(out t);");
             var v = Run($"OpenTxtFile(\"{P("u.txt")}\", out u);\nOpenTxtFile(\"{P("g.txt")}\", out g);\nOpenTxtFile(\"{P("s.CR")}\", out s);");
-            Assert.Equal(new object[] { "你好", "中文", "GetDateTime(out t);" }, new[] { v["u"], v["g"], v["s"] });
+            AssertVars(v, new[] { "u", "g", "s" }, new object[] { "你好", "中文", "GetDateTime(out t);" });
         }
 
         [Fact]
@@ -157,7 +191,7 @@
             // missing path fills the error output e, whose text names the path.
             var v = Run("Command(\"/bin/echo\", \"hello world\", 0, out o);\nCommand(\"/bin/ls\", \"/nonexistent\", 0, out o2, out e);\n" +
                 "Command(\"/bin/echo\", \"no wait\", out o3);\nCommand(\"/bin/echo\", \"timed\", 5000, out o4);");
-            Assert.Equal(new object[] { "hello world", "no wait", "timed" }, new[] { v["o"], v["o3"], v["o4"] });
+            AssertVars(v, new[] { "o", "o3", "o4" }, new object[] { "hello world", "no wait", "timed" });
             Assert.Contains("nonexistent", (string)v["e"]);
         }
 
@@ -191,7 +225,8 @@
             var v = Run("FindWindowEx(0, \"Form\", \"测试窗口\", out f);\nFindWindowEx(f, \"TextBox\", out t);\nFindWindowEx(f, \"Button\", \"按钮\", 0, out b);\n" +
                 "FindWindowEx(f, \"ComboBox\", \"\", t, out c);\nGetWindowText(t, out text);\nIsWindowDisabled(b, out bOff);\nIsWindowDisabled(t, out tOff);\n" +
                 "ComboBoxGetCount(c, out n);\nComboBoxSetCurSel(c, 2);\nGetWindowText(c, out sel);\nFindWindowEx(f, \"Label\", out none);\nCloseWindow(f);");
-            Assert.Equal(new object[] { "文字内容", true, false, 3, "三", 0L }, new[] { v["text"], v["bOff"], v["tOff"], v["n"], v["sel"], v["none"] });
+            AssertVars(v, new[] { "text", "bOff", "tOff", "n", "sel", "none" },
+                new object[] { "文字内容", true, false, 3, "三", 0L });
             // Join succeeds only after the form has closed and Application.Run has returned.
             Assert.True(ui.Join(20000));
         }
